The rung workspace tests put the shared connection flag and ladder column count back only in their last statements. A failed assertion skips that, so a broken test can leave the shared context connected, or with a different column count, for later tests. Please make the clean-up happen however a test ends, and give tests a simple way to run some steps while connected. The connected cases are also thin. Cover refusal of a new instruction line when no other line is open, pending changes with two rungs, and a second connection after an edit.

The tests here work on process-wide state: SoMachineBasicContext.Instance holds the connection flag and SystemSettingsStore.Current holds the ladder column count. NewPou sets the flag to false and the count to 11 when it builds a controller, so a test that starts through it has a known start. The other end is weaker. Three tests change that state, and each puts it back with an ordinary statement near the end of its body. The header comment states the same duty as a rule that every test has to follow.

An xUnit assertion reports failure by throwing, so everything after it in the method is skipped. In the line-command test, the flag becomes true, InsertNewLineCommand.CanExecute(null) is asserted to be false, and only then does the flag go back to false. If CanExecute returns true, Assert.False throws and IsConnected stays true. The pending-changes test has three assertions between connecting and disconnecting, so it has three places where the same thing can happen.

The column test has the same shape. It ends by writing 11 to the settings store, after asserting that pou.ColumnCount is 11 and that the coil is in column 10. Suppose the undo stops working and the count is still 10. The assertion on 11 throws, and the write that would repair the store never runs. The next test that calls NewPou is safe, because NewPou writes both values itself. A test elsewhere that reads the shared context without such a setup is not safe, and it would then fail for a reason that has nothing to do with its own subject.

xUnit already offers the right hook. It creates a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or threw. I therefore let RungWorkspaceTests implement System.IDisposable and reset the state there. The file writes System.Tuple with its namespace, so I write System.IDisposable and System.Action the same way and need no new using directive.

NewPou and Dispose have to agree on what the clean state is, so both call one small method, ResetSharedState, which sets IsConnected to false and ColumnCount to 11. NewPou still assigns CurrentProject first and resets the two values after that, so the order of its setup does not change. The reset in NewPou stays necessary, because a test outside this class may have left something behind before the first test here runs. With 11 written in one method, the start and the end of a test cannot drift apart.

For the connected steps I want the test body to show where the connection begins and ends. WhileConnected takes a System.Action, sets the flag, runs the steps and clears the flag. The alternative is to keep the pairs of assignments and rely on Dispose alone. That would be safe, but each new connected case would repeat two long statements, and forgetting the second one would silently change what the following assertions check. I also considered a connected parameter on NewPou. It does not fit, because these tests need to go from disconnected to connected and back with the same rung.

I leave a try/finally out of WhileConnected. Its second assignment matters when the steps succeed, because the test then goes on to check the disconnected state. When a step throws, the test is over and Dispose clears the flag. A finally block would do the same work twice and suggest that Dispose cannot be trusted. The reset must not depend on the flag's current value either, and it does not: it assigns false and 11 unconditionally, so it is harmless after a test that never connected.

The existing check on InsertNewLineCommand also proves less than its comment says. When it runs, instruction line 1 has just been opened and its text is still empty, and CutCommand is already refused. An implementation that refuses a new line merely because an empty one is open would pass the check without ever looking at the connection. I keep that assertion and put a separate case beside it.

The separate case uses the rung LD %I0.0, ST %Q0.0 with line 0 selected and no new line opened. CanExecute(null) should be true before connecting, false while connected and true again afterwards, and the rung should still have 2 instruction lines. The connection is the only thing that differs between the three calls, so the false result can come only from it. The first true rests on the command being offered for a selected line while disconnected. That is probably so, since the line-command tests open lines in that state, but it should be confirmed when the case first runs.

The pending-changes test uses a single rung, so it cannot show whether the flag belongs to the rung or to the whole program. With two rungs, I change line 0 of the first to LD %I0.2 while connected. HasPendingChanges should then be true for pou.Rungs[0] and false for pou.Rungs[1]. An implementation that marks every rung passes today's test and fails this one.

The same case continues after the connection ends. The first rung's IlCode should read LD %I0.2 followed by ST %Q0.0, because losing the pending mark must not lose the text. During a second WhileConnected, HasPendingChanges should still be false for that rung. If the flag were only hidden while disconnected, the present test would accept it, because it stops right after the first disconnect. Reconnecting exposes that difference.

The assertions in the three existing tests stay as they are, with the same inputs and expected values; only the way the connection is entered and left, and the closing write of the column count, change around them. The closing comment of the pending-changes test no longer needs to promise a clean flag, and the header should describe the automatic reset instead of asking each test to remember it. One thing still has to be checked: these statics are shared by the whole process, so the reset helps only if test classes that use them do not run in parallel. That is probably settled in the project's test configuration already, and nothing here changes it.

@@ -4,8 +4,9 @@
  * typed lines, comments and labels; splitting a line on Return; the ladder column count with undo;
  * the debug message service; and the pending-change flags while connected. NewPou resets the
  * shared context and settings, registers the FreePou in a new project, builds a controller over it
- * and selects the first rung. IlRung builds a rung from newline-separated instruction text. Each
- * test leaves the connection flag false, because later tests read the same shared context.
+ * and selects the first rung. IlRung builds a rung from newline-separated instruction text.
+ * WhileConnected runs steps with the connection flag set. The flag and the column count are put
+ * back after every test, passed or failed, because later tests read the same shared context.
  */
 using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace;
@@ -22,16 +23,27 @@
 
 namespace JaldeMex.Automation.SoMachineBasic.Tests.ProgramWorkspace
 {
-    public class RungWorkspaceTests
+    public class RungWorkspaceTests : System.IDisposable
     {
         private readonly UndoRedoService _undoRedo = new UndoRedoService();
 
+        // xUnit calls this after each test, also when an assertion has failed.
+        public void Dispose()
+        {
+            ResetSharedState();
+        }
+
+        private static void ResetSharedState()
+        {
+            SoMachineBasicContext.Instance.ApplicationContext.IsConnected = false;
+            SystemSettingsStore.Current.LadderEditor.ColumnCount = 11;
+        }
+
         private IlLadderController NewPou(params RungEntity[] rungs)
         {
             var project = new SoMachineBasicProject();
             SoMachineBasicContext.Instance.CurrentProject = project;
-            SoMachineBasicContext.Instance.ApplicationContext.IsConnected = false;
-            SystemSettingsStore.Current.LadderEditor.ColumnCount = 11;
+            ResetSharedState();
             var pou = new FreePou();
             foreach (var rung in rungs)
             {
@@ -44,6 +56,14 @@
             var controller = new IlLadderController(pou) { UndoRedo = _undoRedo };
             controller.SelectedRung = controller.Rungs[0];
             return controller;
+        }
+
+        // When a step throws, Dispose clears the flag instead.
+        private static void WhileConnected(System.Action steps)
+        {
+            SoMachineBasicContext.Instance.ApplicationContext.IsConnected = true;
+            steps();
+            SoMachineBasicContext.Instance.ApplicationContext.IsConnected = false;
         }
 
         private static RungEntity IlRung(string code)
@@ -82,10 +102,20 @@
             Assert.Equal(string.Empty, rung.InstructionLines[1].Text);
             Assert.False(rung.CutCommand.CanExecute(null));
 
-            SoMachineBasicContext.Instance.ApplicationContext.IsConnected = true;
             // While connected, no new line can be opened.
-            Assert.False(rung.InsertNewLineCommand.CanExecute(null));
-            SoMachineBasicContext.Instance.ApplicationContext.IsConnected = false;
+            WhileConnected(() => Assert.False(rung.InsertNewLineCommand.CanExecute(null)));
+        }
+
+        [Fact]
+        public void A_new_il_line_is_refused_by_the_connection_alone_and_offered_again_after_it()
+        {
+            // No new line is open here, so only the connection can be the reason for the refusal.
+            var rung = NewPou(IlRung("LD %I0.0\nST %Q0.0")).SelectedRung;
+            rung.SelectIlLine(0, true);
+            Assert.True(rung.InsertNewLineCommand.CanExecute(null));
+            WhileConnected(() => Assert.False(rung.InsertNewLineCommand.CanExecute(null)));
+            Assert.True(rung.InsertNewLineCommand.CanExecute(null));
+            Assert.Equal(2, rung.InstructionLines.Count);
         }
 
         [Fact]
@@ -207,8 +237,6 @@
             _undoRedo.Undo();
             Assert.Equal(11, pou.ColumnCount);
             Assert.Equal(10, rung.Entity.LadderEntities.Single(e => e.ElementType == ProgramElementTypes.Coil).Column);
-            // The shared settings store goes back to 11 columns for the tests that follow.
-            SystemSettingsStore.Current.LadderEditor.ColumnCount = 11;
         }
 
         [Fact]
@@ -242,16 +270,33 @@
 
             // While connected, an edit is pending. It counts as invalid only when the rung's code
             // fails, as the unknown FOO does.
-            SoMachineBasicContext.Instance.ApplicationContext.IsConnected = true;
-            rung.SetInstructionLine(0, "LD %I0.2");
-            Assert.True(rung.RungViewModel.HasPendingChanges);
-            Assert.False(rung.RungViewModel.HasInvalidChanges);
-            rung.Entity.IlCode = "FOO %I0.2";
-            Assert.True(rung.RungViewModel.HasInvalidChanges);
-
-            // Changing the connection clears the pending state, and the shared flag is left false.
-            SoMachineBasicContext.Instance.ApplicationContext.IsConnected = false;
+            WhileConnected(() =>
+            {
+                rung.SetInstructionLine(0, "LD %I0.2");
+                Assert.True(rung.RungViewModel.HasPendingChanges);
+                Assert.False(rung.RungViewModel.HasInvalidChanges);
+                rung.Entity.IlCode = "FOO %I0.2";
+                Assert.True(rung.RungViewModel.HasInvalidChanges);
+            });
+
+            // Ending the connection clears the pending state.
             Assert.False(rung.RungViewModel.HasPendingChanges);
+        }
+
+        [Fact]
+        public void Pending_changes_stay_with_the_rung_edited_and_do_not_return_on_reconnecting()
+        {
+            var pou = NewPou(IlRung("LD %I0.0\nST %Q0.0"), IlRung("LD %I0.1\nST %Q0.1"));
+            WhileConnected(() =>
+            {
+                pou.Rungs[0].SetInstructionLine(0, "LD %I0.2");
+                Assert.True(pou.Rungs[0].RungViewModel.HasPendingChanges);
+                Assert.False(pou.Rungs[1].RungViewModel.HasPendingChanges);
+            });
+
+            // The new text is kept, but a second connection starts with nothing pending.
+            Assert.Equal("LD %I0.2\nST %Q0.0", pou.Rungs[0].Entity.IlCode);
+            WhileConnected(() => Assert.False(pou.Rungs[0].RungViewModel.HasPendingChanges));
         }
     }
 }
